When a target drops out of tracking for a moment, for example when a hand passes in front of the camera, everything under it vanishes at once: renderers, colliders and canvases turn off, the two object lists flip and the spawned prefab is destroyed, then rebuilt as soon as the target returns. The result is visible flicker and a prefab that loses its state. I want an optional grace period, set per target in the inspector, during which a lost target stays visible. If the target comes back within that time, nothing is hidden. The default must keep today's immediate behaviour.

Today `OnTrackableStateChanged` acts on every status at once. Any status of DETECTED, TRACKED or EXTENDED_TRACKED calls `OnTrackingFound`. Every other status, whether the explicit TRACKED to NOT_FOUND branch or the catch-all else branch, calls `OnTrackingLost` straight away. `OnTrackingLost` turns off every renderer, collider and canvas in the children, deactivates `goToActivateOnFound`, reactivates `goToDesactivateOnFound`, destroys `_goInstanciated` and clears it, then calls `onTrackingStateChangedCallback` with false. Nothing lies between "the tracker lost sight for one frame" and "tear everything down".

A short occlusion therefore costs a full teardown and rebuild. The prefab is the worst case. `OnTrackingFound` instantiates a fresh copy only because the lost path nulled the field, so anything that instance held (animation progress, audio, UI state) is gone. The callback listeners see false and then true, and at least one of them, an audio combination handler, probably reacts to that by stopping and restarting something.

I want to add a public float, `lostDelay`, defaulting to zero. While it is positive and the target is currently visible, a loss starts a timer instead of hiding. When the timer expires, the normal `OnTrackingLost` runs. A found event before then cancels the timer. With zero, or any value not greater than zero, the loss is applied immediately exactly as today, so existing scenes do not change.

The timer is a coroutine. That fits the class, which is a MonoBehaviour already driven by Unity callbacks, and it avoids adding an `Update` that would poll a timestamp every frame on every target even when nothing is pending. It needs `System.Collections` for `IEnumerator`, so that import comes with the change. I keep the returned `Coroutine` in a private field so it can be stopped precisely with `StopCoroutine` and so a pending loss can be detected.

All routing goes through two small private helpers. `RequestTrackingLost` decides between deferring and hiding now. `CancelPendingLost` stops any running timer. Both lost paths in `OnTrackableStateChanged` call `RequestTrackingLost`, and the found branch calls `CancelPendingLost` before `OnTrackingFound`. The catch-all else branch also routes through the helper. It is not only the startup UNKNOWN case: transitions such as EXTENDED_TRACKED to NOT_FOUND land there too, and those are real losses of a visible target that deserve the same grace. At startup `_isVisible` is still false, so the helper hides immediately and the comment's intent, hiding augmentations before anything is found, still holds. I update that comment so it says this.

The deferral applies only when three things hold: `lostDelay > 0f`, `_isVisible`, and `isActiveAndEnabled`. The visibility check matters because delaying the hide of something already hidden is pointless, and it would leave a coroutine running for nothing. The enabled check matters for two reasons. `StartCoroutine` cannot run on an inactive GameObject. And when the component is merely disabled, `OnTrackingLost` only records the flag anyway, so recording it at once is the correct and simplest result. In the immediate path I still call `CancelPendingLost` first, so a stale timer can never fire a second hide later.

If a loss is already pending and another lost-type status arrives, for instance NOT_FOUND and then NO_POSE, the existing timer is left running and is not restarted. The deadline is measured from the first moment the target went away, which matches what a user perceives. Restarting on every lost-type status could otherwise keep a lost target on screen indefinitely.

The coroutine waits with `WaitForSeconds(lostDelay)`, clears its own field, then calls `OnTrackingLost`. It clears the field before the call so that any subclass override that loops back through the found or lost path sees no pending timer. The wait uses scaled time, the usual meaning of seconds in Unity scripts. A paused game with a time scale of zero would hold the hide until it resumes, which is consistent with the rest of a paused scene. The value is read once when the wait starts, so changing `lostDelay` mid-wait only affects the next loss.

Disabling is the subtle part. Deactivating the GameObject kills its coroutines silently. The pending hide would never run, `_isVisible` would stay true, and the next `OnEnable` would replay a found state for a target that is in fact gone. So I add an `OnDisable`: if a loss is pending, it cancels the timer and sets `_isVisible` to false without touching the scene. This is the same "record the flag, apply it on enable" contract that `OnTrackingLost` already follows while disabled. The existing `OnEnable` then replays the loss through `OnTrackingLost`. When only the component is disabled, the coroutine would actually survive, but cancelling it here gives the same deterministic outcome either way.

Here is a concrete run with `lostDelay` at 0.5 and a target that goes TRACKED, then NOT_FOUND at time 0, then TRACKED at 0.3. Under the present lines the augmentations vanish at 0, the prefab instance is destroyed, and the callback receives false. At 0.3 everything is turned back on, a new prefab instance is created, and the callback receives true. Under the new lines, NOT_FOUND at 0 only starts the timer, so the scene is untouched and `isVisible` stays true. At 0.3 the found branch stops the timer, and `OnTrackingFound` re-enables what is already enabled. Its null guard keeps the existing prefab instance, and the callback receives true once more. Listeners already get repeated true calls today, for example on TRACKED to EXTENDED_TRACKED, so this is not a new pattern for them.

A second run uses the same 0.5 delay with no return. NOT_FOUND at 0 starts the timer. At about 0.5 `OnTrackingLost` runs, with the same teardown, prefab destruction and false callback as today, just later. With `lostDelay` left at 0, the same input hides at 0 exactly as before. The callers that read `isVisible` or subscribe to `onTrackingStateChangedCallback` need no change. During the grace period they simply see the target as still visible, which is the point of the feature.

The `Debug.Log` calls stay where they are. "lost" is logged when the tracker reports the loss, not when the hide lands, which is arguably more useful for diagnosing tracking. The header comment gains a sentence describing the optional grace period. The new field carries a summary in the style of the existing ones, so the inspector tooltip and anyone reading the code learn what zero means.

A test should pin several behaviours. With a zero delay, a TRACKED to NOT_FOUND transition hides renderers and destroys the prefab in the same call. With a positive delay, the same transition leaves renderers enabled and `isVisible` true until the delay elapses, and then hides. A found status within the delay keeps the same prefab instance, meaning the reference is unchanged, and no false callback fires. Repeated lost-type statuses do not extend the deadline. Deactivating the GameObject during a pending loss and reactivating it ends in the hidden state.

Other designs were possible. One is to make the lost path ignore EXTENDED_TRACKED or to widen the found set. That changes what counts as found, a separate question, and it does nothing for a plain NOT_FOUND blip. Another is to put the delay inside `OnTrackingLost` itself. That method is virtual and is also the replay path from `OnEnable`, where a delay would be wrong, so keeping the delay at the status-routing layer leaves subclasses and the replay logic untouched.

@@ -4,7 +4,10 @@
  * each change through a callback. Found and lost both record the visibility flag first but apply
  * it only while the component is enabled. OnEnable replays the recorded state, so disabling and
  * re-enabling brings the scene back in line. The virtual methods let subclasses extend this.
+ * An optional lost delay keeps a briefly lost target visible, so a short occlusion does not
+ * hide everything and rebuild the prefab; a found event within the delay cancels the hide.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -16,6 +19,11 @@
 	public GameObject[] goToActivateOnFound;
 	public GameObject[] goToDesactivateOnFound;
 	public GameObject prefabToInstantiateOnFound;
+	/// <summary>
+	/// Seconds to keep everything visible after the target is lost. A found event within that time
+	/// cancels the hide. Zero (the default) hides at once.
+	/// </summary>
+	public float lostDelay = 0f;
 
 	#region callbacks
 
@@ -30,6 +38,10 @@
 	/// </summary>
 	private GameObject _goInstanciated;
 	private bool _isVisible;
+	/// <summary>
+	/// Running delayed hide, or null when no loss is pending.
+	/// </summary>
+	private Coroutine _pendingLostCoroutine;
 	#endregion // PRIVATE_MEMBER_VARIABLES
 
 	public bool isVisible
@@ -59,6 +71,19 @@
 		else
 		{
 			OnTrackingLost();
+		}
+	}
+
+	/// <summary>
+	/// A pending delayed hide does not survive deactivation, so the loss is recorded here and
+	/// OnEnable replays it.
+	/// </summary>
+	private void OnDisable ()
+	{
+		if ( _pendingLostCoroutine != null )
+		{
+			CancelPendingLost();
+			_isVisible = false;
 		}
 	}
 
@@ -73,20 +98,22 @@
 			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
 		{
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+			CancelPendingLost();
 			OnTrackingFound();
 		}
 		else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
 			newStatus == TrackableBehaviour.Status.NOT_FOUND)
 		{
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-			OnTrackingLost();
+			RequestTrackingLost();
 		}
 		else
 		{
 			// For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
 			// Vuforia is starting, but tracking has not been lost or found yet
-			// Call OnTrackingLost() to hide the augmentations
-			OnTrackingLost();
+			// Nothing is visible then, so the augmentations are hidden at once;
+			// other losses of a visible target get the lost delay
+			RequestTrackingLost();
 		}
 	}
 	#endregion // PUBLIC_METHODS
@@ -184,5 +211,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides at once, or, when a lost delay is set and the target is visible, starts the delayed
+	/// hide. A hide already pending keeps its original deadline.
+	/// </summary>
+	private void RequestTrackingLost()
+	{
+		if ( lostDelay > 0f && _isVisible && isActiveAndEnabled )
+		{
+			if ( _pendingLostCoroutine == null )
+			{
+				_pendingLostCoroutine = StartCoroutine(DelayedTrackingLost());
+			}
+		}
+		else
+		{
+			CancelPendingLost();
+			OnTrackingLost();
+		}
+	}
+
+	private void CancelPendingLost()
+	{
+		if ( _pendingLostCoroutine != null )
+		{
+			StopCoroutine(_pendingLostCoroutine);
+			_pendingLostCoroutine = null;
+		}
+	}
+
+	private IEnumerator DelayedTrackingLost()
+	{
+		yield return new WaitForSeconds(lostDelay);
+		_pendingLostCoroutine = null;
+		OnTrackingLost();
+	}
 	#endregion // PRIVATE_METHODS
 }
